When an export finishes, the user sees the same fixed message whatever went into the file. A run that picked up nothing, because no codes were ticked or the dates were wrong, looks exactly like a good one. The closing message should also say how many documents were examined, how many reached the file and how many entries that made, with quantity and value totals per code and an overall value. An empty result should be stated plainly. A very long code list should be shortened so the message stays usable. The existing wording and the exported file stay as they are.

The export ends with one call to MessageBox.Show and a constant string. Nothing computed during the run reaches that string, so it reads the same for a file with hundreds of entries and for a file with none. The user has to open the XML to learn which of the two they have. For data that goes into a tax form, that is a poor place to discover that the wrong month was picked or that the codes were not ticked.

What is needed already exists when the message appears. As the header comment says, the export sums the ticked lines per code and serializes one entry per document and code. Those entries sit in felad, which is still in scope after the stylesheet has been copied. The only thing felad cannot tell reliably is how many documents were involved: one document with two ticked codes makes two entries, and a document with no ticked line leaves no trace there at all.

So I take two counts during the run and derive the rest from felad afterwards. Both counters are declared beside tip and tipdb, outside the using block, because the message is built after that block has closed. They are raised in one spot, just before the per-code totals of a document are turned into entries. At that point bizs is complete for the document, so a non-empty bizs means that it contributes at least one entry.

I could count distinct document numbers in felad instead and avoid the counters. I prefer not to, because I would be relying on the printed number being unique across document types and years, which still has to be checked. It also could not report documents that were examined and left out. The gap between the two counts is useful in itself: a large gap suggests that a code was forgotten in the grid.

The per-code totals are summed from the entries themselves, not accumulated separately from the raw line amounts. The entries carry the figures that the file carries, so the message agrees with what somebody gets by adding up the XML. A second accumulation from unrounded amounts could drift by a cent or so and raise questions that have no good answer. Grouping by the code on the entry also means that two spellings which end up identical in the file appear as one row in the message.

Take a run over three documents. The first yields 847130 with quantity 1.5 and value 220 plus 940360 with quantity 4 and value 80, the second yields 847130 with quantity 2 and value 100.5, and the third has no ticked line. Today the message is just the constant text. With the change that text is followed by 3 documents examined, 2 in the file, 3 entries, then 847130 with quantity 3.500 and value 320.50, 940360 with quantity 4.000 and value 80.00, and an overall value of 400.50. The separators follow the user's regional settings, as the N formats use the current culture.

Now take the same three documents with nothing ticked. Today the user is told that the file is ready and has no hint that it is empty. With the change the message reports 3 examined and 0 in the file, then says that no line belongs to the selected codes and that the file holds no document. The method returns there, before it touches felad.bizonylatok, which matters because that array is probably still null when no entry has been added. If the period itself is empty, both counts are 0 and the same sentence appears.

The list needs a limit. A message box does not scroll, so a user with a hundred ticked codes could get a window taller than the screen with its button out of reach. I show the first twenty codes in ordinal order and then state how many more there are. With 23 codes that is twenty rows and a remark about 3 others. The overall value still covers every code, because it is summed over all entries and not over the rows shown. I give no overall quantity, since adding quantities of different goods says little.

I keep the present sentences at the start of the message word for word and put the summary after a blank line, so anyone used to the text still finds it. The summary is a private static method that only reads its arguments, which leaves the file contents and the members the plugin host relies on, such as GetDescription and SetIsDemo, alone. The header comment describes what the export does, so it gains a mention of the closing summary.

A test should pin the text for four cases: no entries, one code spread over several documents, exactly twenty codes with no remark about others, and twenty-one codes with a remark about one. It should also check that a document with two codes counts once as a document and twice as entries. The culture should be fixed in such a test, otherwise the separators make it depend on the machine.

@@ -5,7 +5,8 @@
  * listaparam table under list code 322. It then fills the grid with the distinct codes found in
  * the product table. Before export, the grid, checkbox and radio states are written back into that
  * same parameter string. Export joins documents to their document types, sums the ticked lines per
- * code and serializes one entry per document and code.
+ * code and serializes one entry per document and code. The closing message then summarizes what
+ * went into the file, with totals per code.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,48 @@
 			}
 		}
 
+		/// <summary>
+		/// At most this many codes are listed in the closing message, since a message box cannot
+		/// scroll.
+		/// </summary>
+		private const int OsszesitoMaxKod = 20;
+
+		/// <summary>
+		/// Builds the summary for the closing message: talalt documents were examined and feladott
+		/// of them gave at least one entry. Totals are summed from the entries themselves, so they
+		/// agree with the figures in the file.
+		/// </summary>
+		private static string FeladasOsszesito(VtszAccountingDocument felad, int talalt, int feladott)
+		{
+			List<string> sorok = new List<string>();
+			sorok.Add("Megvizsgált bizonylatok száma: " + talalt);
+			sorok.Add("Ebből a fájlba került: " + feladott);
+
+			if (feladott == 0)
+			{
+				sorok.Add("Nincs a kijelölt kódokhoz tartozó tétel, a fájl nem tartalmaz bizonylatot.");
+				return string.Join(Environment.NewLine, sorok);
+			}
+
+			sorok.Add("Tételek száma a fájlban: " + felad.bizonylatok.Length);
+			sorok.Add(string.Empty);
+
+			var kodok = felad.bizonylatok.GroupBy(x => x.vtsz).OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+			foreach (var kod in kodok.Take(OsszesitoMaxKod))
+			{
+				sorok.Add(string.Format("{0}: mennyiség {1:N3}, érték {2:N2}", kod.Key, kod.Sum(x => x.mennyiseg), kod.Sum(x => x.ertek)));
+			}
+			if (kodok.Count > OsszesitoMaxKod)
+			{
+				sorok.Add("... és további " + (kodok.Count - OsszesitoMaxKod) + " kód");
+			}
+
+			// The overall value covers every code, including those left out of the list.
+			sorok.Add(string.Empty);
+			sorok.Add(string.Format("Összes érték: {0:N2}", felad.bizonylatok.Sum(x => x.ertek)));
+			return string.Join(Environment.NewLine, sorok);
+		}
+
 		private void btn_felad_Click(object sender, RoutedEventArgs e)
 		{
 			// Choices are saved even when the dialog is then cancelled.
@@ -418,6 +461,11 @@
 				felad.verzio = "3.0.1";
 				bool tip = DateFirstRadio.IsChecked == true;
 				bool tipdb = DbFirstRadio.IsChecked == true;
+
+				// Documents examined and documents that gave at least one entry, for the closing
+				// message.
+				int talalt = 0;
+				int feladott = 0;
 
 				using (webkalmarEntities wkdc = new webkalmarEntities(ConnectionString))
 				{
@@ -477,6 +525,9 @@
 							}
 						}
 
+						talalt++;
+						if (bizs.Count > 0) feladott++;
+
 						// Each code total becomes its own entry, so one document yields as many
 						// entries as it has ticked codes.
 						foreach (var elem in bizs)
@@ -526,7 +577,9 @@
 				if (File.Exists(xsl) && !string.Equals(Path.GetFullPath(xsl), Path.GetFullPath(xslcel), StringComparison.OrdinalIgnoreCase))
 					File.Copy(xsl, xslcel, true);
 
-				MessageBox.Show("A felaadás fájl elkészült. Elpélázsid. századvégén és AXAR részére címezve a verzió miatt az értéknél nem kell AXAR-t rá írni.");
+				MessageBox.Show("A felaadás fájl elkészült. Elpélázsid. századvégén és AXAR részére címezve a verzió miatt az értéknél nem kell AXAR-t rá írni."
+					+ Environment.NewLine + Environment.NewLine
+					+ FeladasOsszesito(felad, talalt, feladott));
 			}
 		}
 	}
